A session event listener always receives all ten session notifications. The registration call offers no way to subscribe to only some of them. A plugin that only cares about, say, connect and disconnect still gets calls for logon, prepare-session, app launch and the rest, and each override has to ignore them.

Registration should accept a choice of events, and only those events should be hooked up. Existing callers that register a listener without making a choice must keep receiving every event as they do now. Deregistering a listener should still remove it from every event.

RegisterSessionEventListener takes a SessionEventListener and makes ten unconditional calls on SessionNotifications. Each call wraps one listener method in its matching delegate type: OnApplicationKilled, OnApplicationLaunched, OnConnect, OnDisconnect, OnReconnect, OnLogOnComplete, OnLogOn, OnPrepareSession, OnLogOff (on the PreLogoff notification) and OnTerminateSession. The comment above these calls already admits the gap: the method offers no way to subscribe to only some of them. Every listener is therefore invoked for every notification. A plugin interested in two events still pays for the other eight calls and has to leave those overrides empty.

What I want is a way for the caller to say which notifications it wants. The natural shape is a flags enum with one bit per event, plus None and All. Callers can then combine any subset with the bitwise or operator. I am adding an overload that takes this selection rather than changing the existing signature. The derived director plugin calls RegisterSessionEventListener with only a new DirectorSessionEventListener, and that call must keep compiling and keep registering all ten events. The existing one-argument method becomes a forwarder that passes SessionEvents.All. Its behaviour is then identical to today, and the conditional logic lives in one place.

I considered ten boolean parameters or a set of separate per-event registration methods on this class. Booleans make call sites unreadable and are easy to misorder. Per-event methods would multiply the public surface of what is meant to be a thin wrapper. A flags enum keeps one entry point and reads clearly at the call site. Its members are ApplicationKilled, ApplicationLaunched, Connect, Disconnect, Reconnect, LogOnComplete, LogOn, PrepareSession, LogOff and TerminateSession. Each is named after the listener method it controls, not after the SessionNotifications event. That matters for LogOff, which maps to PreLogoff. I keep the existing comment about that mapping next to the conditional call so the mismatch stays documented. The enum sits in the plugin namespace beside the class, since callers need to name it. I use the fully qualified System.Flags attribute because the file does not import System.

Inside the new overload, each of the ten registration calls keeps exactly its current delegate construction. Each is guarded by a test of whether its bit is set in the selection. The order of registration stays the same as before for whichever events are selected.

Deregistration needs thought. DeregisterSessionEventListener removes all ten handlers, and its comment insists it mirror the registration list one for one. I leave it removing all ten. A caller that registered a subset and then deregisters should end up with nothing attached, and that holds whatever subset was chosen. The cost is that removal is requested for events that were never registered for this listener. If SessionNotifications wraps ordinary events, removing a delegate that is not in the invocation list is a no-op, so this is probably harmless. That still has to be checked against the SessionNotifications implementation. I extend the comment there so the next reader knows the full removal is deliberate.

Two examples. Take a listener registered with Connect | Disconnect, whose value is 4 | 8 = 12. Today that is impossible: the only call registers OnApplicationKilled through OnTerminateSession, all ten. Under the new overload, only the ConnectEventHandler and DisconnectEventHandler registrations run, and the other eight conditions evaluate false. The second example is the existing one-argument call used by the director plugin. Today it registers ten handlers, and afterwards it forwards All, which is 1023 with every bit set, so all ten conditions are true and the same ten handlers are registered in the same order.

Edge cases: SessionEvents.None registers nothing, which is a legitimate if odd choice and needs no special handling. Bits outside the defined ones are simply ignored, because each check masks a single known bit. Registering the same listener twice with overlapping selections attaches the overlapping handlers twice. The same happens today when the one-argument method is called twice, so I am not adding protection the current code lacks.

Nothing else in the class needs to change. RegisterCommandReceiver and DeregisterCommandReceiver deal with a single handler, and the class keeps holding no state. The selection is not remembered, which is why deregistration cannot tailor itself to it. That fits the class comment saying registrations live in the static hubs.

A test should pin down a few things. The one-argument registration must still attach all ten handlers. A selection such as Connect | Disconnect must attach exactly OnConnect and OnDisconnect and nothing else. LogOff must land on the PreLogoff notification. Deregistering after a partial registration must leave no handler of that listener attached and must not throw for the events that were never registered.

@@ -4,6 +4,27 @@
 
 namespace Obrotro.Dmc.Vda.Plugin
 {
+    /// <summary>
+    /// Selects which session notifications a session event listener is registered for. Each member
+    /// is named after the listener method it controls.
+    /// </summary>
+    [System.Flags]
+    public enum SessionEvents
+    {
+        None = 0,
+        ApplicationKilled = 1,
+        ApplicationLaunched = 2,
+        Connect = 4,
+        Disconnect = 8,
+        Reconnect = 16,
+        LogOnComplete = 32,
+        LogOn = 64,
+        PrepareSession = 128,
+        LogOff = 256,
+        TerminateSession = 512,
+        All = ApplicationKilled | ApplicationLaunched | Connect | Disconnect | Reconnect | LogOnComplete | LogOn | PrepareSession | LogOff | TerminateSession
+    }
+
     /// <summary>
     /// Thin wrapper over the static CommandQueue and SessionNotifications registration calls. It
     /// holds no state, so registrations live in those static hubs, not in this object.
@@ -38,19 +59,29 @@
         /// <param name="sessionEventListener">The session event listener object which implements the event handlers</param>
         public void RegisterSessionEventListener(SessionEventListener sessionEventListener)
         {
-            // All ten events are registered together; this method offers no way to subscribe to
-            // only some of them.
-            SessionNotifications.RegisterAppKilledEventHandler(new AppKilledEventHandler(sessionEventListener.OnApplicationKilled));
-            SessionNotifications.RegisterAppLaunchEventHandler(new AppLaunchEventHandler(sessionEventListener.OnApplicationLaunched));
-            SessionNotifications.RegisterConnectEventHandler(new ConnectEventHandler(sessionEventListener.OnConnect));
-            SessionNotifications.RegisterDisconnectEventHandler(new DisconnectEventHandler(sessionEventListener.OnDisconnect));
-            SessionNotifications.RegisterReconnectEventHandler(new ReconnectEventHandler(sessionEventListener.OnReconnect));
-            SessionNotifications.RegisterLogonCompleteEventHandler(new LogonCompleteEventHandler(sessionEventListener.OnLogOnComplete));
-            SessionNotifications.RegisterLogonEventHandler(new LogonEventHandler(sessionEventListener.OnLogOn));
-            SessionNotifications.RegisterPrepareSessionEventHandler(new PrepareSessionEventHandler(sessionEventListener.OnPrepareSession));
+            // All ten events are registered together; use the overload taking SessionEvents to
+            // subscribe to only some of them.
+            RegisterSessionEventListener(sessionEventListener, SessionEvents.All);
+        }
+
+        /// <summary>
+        /// Registers a session event listener for the selected session events only
+        /// </summary>
+        /// <param name="sessionEventListener">The session event listener object which implements the event handlers</param>
+        /// <param name="sessionEvents">The session events the listener shall receive; events left out are not registered</param>
+        public void RegisterSessionEventListener(SessionEventListener sessionEventListener, SessionEvents sessionEvents)
+        {
+            if ((sessionEvents & SessionEvents.ApplicationKilled) != 0) SessionNotifications.RegisterAppKilledEventHandler(new AppKilledEventHandler(sessionEventListener.OnApplicationKilled));
+            if ((sessionEvents & SessionEvents.ApplicationLaunched) != 0) SessionNotifications.RegisterAppLaunchEventHandler(new AppLaunchEventHandler(sessionEventListener.OnApplicationLaunched));
+            if ((sessionEvents & SessionEvents.Connect) != 0) SessionNotifications.RegisterConnectEventHandler(new ConnectEventHandler(sessionEventListener.OnConnect));
+            if ((sessionEvents & SessionEvents.Disconnect) != 0) SessionNotifications.RegisterDisconnectEventHandler(new DisconnectEventHandler(sessionEventListener.OnDisconnect));
+            if ((sessionEvents & SessionEvents.Reconnect) != 0) SessionNotifications.RegisterReconnectEventHandler(new ReconnectEventHandler(sessionEventListener.OnReconnect));
+            if ((sessionEvents & SessionEvents.LogOnComplete) != 0) SessionNotifications.RegisterLogonCompleteEventHandler(new LogonCompleteEventHandler(sessionEventListener.OnLogOnComplete));
+            if ((sessionEvents & SessionEvents.LogOn) != 0) SessionNotifications.RegisterLogonEventHandler(new LogonEventHandler(sessionEventListener.OnLogOn));
+            if ((sessionEvents & SessionEvents.PrepareSession) != 0) SessionNotifications.RegisterPrepareSessionEventHandler(new PrepareSessionEventHandler(sessionEventListener.OnPrepareSession));
             // OnLogOff is hooked to the PreLogoff notification.
-            SessionNotifications.RegisterPreLogoffEventHandler(new PreLogoffEventHandler(sessionEventListener.OnLogOff));
-            SessionNotifications.RegisterTerminateEventHandler(new TerminateEventHandler(sessionEventListener.OnTerminateSession));
+            if ((sessionEvents & SessionEvents.LogOff) != 0) SessionNotifications.RegisterPreLogoffEventHandler(new PreLogoffEventHandler(sessionEventListener.OnLogOff));
+            if ((sessionEvents & SessionEvents.TerminateSession) != 0) SessionNotifications.RegisterTerminateEventHandler(new TerminateEventHandler(sessionEventListener.OnTerminateSession));
         }
 
         /// <summary>
@@ -60,7 +91,8 @@
         public void DeregisterSessionEventListener(SessionEventListener sessionEventListener)
         {
             // Must mirror the registration list one for one. An event registered there but not
-            // removed here keeps calling the listener.
+            // removed here keeps calling the listener. All ten are removed whatever subset was
+            // selected at registration, so removal is also requested for events never registered.
             SessionNotifications.DeRegisterAppKilledEventHandler(new AppKilledEventHandler(sessionEventListener.OnApplicationKilled));
             SessionNotifications.DeRegisterAppLaunchEventHandler(new AppLaunchEventHandler(sessionEventListener.OnApplicationLaunched));
             SessionNotifications.DeRegisterConnectEventHandler(new ConnectEventHandler(sessionEventListener.OnConnect));
